The home camera's lower limit is worked out from how many dungeon floors exist, while each floor is placed by its layer number. The two only agree when layers run 1, 2, 3… without gaps. If a layer is skipped, the deepest floors sit below where the camera may scroll and cannot be reached. If a floor uses layer 0, the camera may scroll past the last floor into empty space. The lower limit should always be half a view below the deepest floor actually built, whatever the layer numbers are.

Awake places each floor by its layer: `floor.transform.localPosition` gets a y of `-dungeon.Layer * floorHeight`, and the floor is stored in `underTable` under `dungeon.Layer`. Start then sets `cameraInst.bottom` to `-underTable.Count * floorHeight - cameraSizeY / 2`. That formula assumes the number of floors equals the number of the deepest layer. Nothing in Awake makes that so. The dungeon list is taken as it comes, and the layers are used as keys and depths without any check that they are contiguous or start at 1.

Take floorHeight 400 and cameraSizeY 640, with layers 1, 2 and 5. underTable holds three floors, so bottom is -3 * 400 - 320 = -1520. Floor 5 sits at -2000, well past the limit, and half a view below it would be -2320. The camera stops about 800 short, and that floor is out of reach. Now take layers 0 to 3. The count is 4, so bottom is -1920, but the deepest floor is at -1200 and its intended limit is -1520. The camera can then scroll 400 into empty ground. With layers exactly 1..N both formulas give the same value. That is probably why the mismatch has gone unnoticed.

The doc comment on Start already says what is meant: "from half a view below the deepest floor". So the comment is right and the code is wrong. I'll make the code follow the comment.

I want the depth rule to live in one place, so placement and bounds cannot drift apart again. A small private `floorY(int layer)` returns `-layer * floorHeight`. Awake uses it to place each floor. Start uses it on the deepest layer to set the bottom. A second helper, `deepestLayer()`, walks `underTable.Keys` and returns the largest key, starting from 0. Reading the keys from `underTable` rather than tracking a maximum inside the Awake loop keeps Start honest about the floors that are actually registered. It also tolerates dungeons that share a layer, since those collapse into one key anyway. Starting from 0 means that with no floors, or with only layer 0, bottom becomes `floorY(0) - cameraSizeY / 2`, which is -320. That equals `bottomAnchor`, the same value the current count-based formula gives for an empty table. Negative layers, which would sit above the surface, cannot pull the bottom upward.

The right bound has the same structure and deserves the same treatment. Buildings are placed at `(i + 1) * buildingWidth`, and the bound uses `buildingTable.Count * buildingWidth`. Today these agree, because building keys run from 0 without gaps. I'll still route both through `buildingX(int index)`, with the bound taken as `buildingX(buildingTable.Count - 1)`, so the bound is tied to where the last building really stands rather than to a second copy of the arithmetic. With no buildings, `buildingX(-1)` is 0, as before. With three buildings and a width of 500 it is 1500, also as before. So the right bound does not change for any input, and placement and limit now share one rule.

I considered sorting the dungeon list with `getDungeonList(true)` and reading the last entry's layer. That would work for the depth, but it copies and sorts the list only to find a maximum. It also reads the source list rather than the floors that were built, so I prefer the key scan. I also considered a field updated inside the Awake loop. That would go stale if anything later adds to or removes from the public `underTable`.

Callers whose layers run 1, 2, 3… without gaps see no difference. The idle-dungeon camera state probably reads floor positions from `underTable[h].transform.position`, and those positions are unchanged, because `floorY(layer)` is the old expression. The camera tests drive `moveCamera` and check positions near the surface, and the top, left and right bounds are untouched.

A test should build a home whose dungeons have layers 1, 2 and 5 with floorHeight 400 and cameraSizeY 640. It should assert that `cameraInst.bottom` is -2320, not -1520, and that a camera moved downward can reach floor 5's y. A second case with layers 0 to 3 should pin the bottom at -1520. An empty dungeon list should still give a bottom equal to `bottomAnchor`.

@@ -28,7 +28,7 @@
 		foreach (DDungeon dungeon in getDungeonList(false)) {
 			GameObject floor = new GameObject("floor");
 			floor.initGameObject(transform, "floor-" + dungeon.Layer);
-			floor.transform.localPosition = new Vector3(0, -dungeon.Layer * floorHeight, 0);
+			floor.transform.localPosition = new Vector3(0, floorY(dungeon.Layer), 0);
 			underTable[dungeon.Layer] = floor.AddComponent<DungeonFloor>();
 			underTable[dungeon.Layer].data = dungeon;
 		}
@@ -36,7 +36,7 @@
 		for (int i = 0; i < bList.Count; i++) {
 			GameObject building = new GameObject("building");
 			building.initGameObject(transform, "building-" + i);
-			building.transform.localPosition = new Vector3((i + 1) * buildingWidth, 0, 0);
+			building.transform.localPosition = new Vector3(buildingX(i), 0, 0);
 			buildingTable[i] = building;
 		}
 	}
@@ -50,9 +50,38 @@
 		float shopX = shop.transform.position.x;
 		cameraInst.top = new Vector3(0, cameraSizeY, 0);
 		cameraInst.bottomAnchor = -cameraSizeY / 2;
-		cameraInst.bottom = -underTable.Count * floorHeight - cameraSizeY / 2;
+		cameraInst.bottom = floorY(deepestLayer()) - cameraSizeY / 2;
 		cameraInst.left = System.Math.Min(doorX, shopX);
-		cameraInst.right = System.Math.Max(buildingTable.Count * buildingWidth, System.Math.Max(doorX, shopX));
+		cameraInst.right = System.Math.Max(buildingX(buildingTable.Count - 1), System.Math.Max(doorX, shopX));
+	}
+
+	/// <summary>
+	/// The local y of the floor for a layer, one floor height below the surface per layer.
+	/// </summary>
+	float floorY(int layer) {
+		return -layer * floorHeight;
+	}
+
+	/// <summary>
+	/// The local x of the building with an index, one building width to the right per index,
+	/// starting one width from the origin.
+	/// </summary>
+	float buildingX(int index) {
+		return (index + 1) * buildingWidth;
+	}
+
+	/// <summary>
+	/// The deepest layer that has a floor, or 0 when no floor lies below the surface. Layers need
+	/// not start at 1 or follow one another, so the count of floors says nothing about depth.
+	/// </summary>
+	int deepestLayer() {
+		int deepest = 0;
+		foreach (int layer in underTable.Keys) {
+			if (layer > deepest) {
+				deepest = layer;
+			}
+		}
+		return deepest;
 	}
 
 	public static List<DDungeon> getDungeonList(bool sortByLayer) {
